When an upload's PUT fails with a transient error after the server has already stored the whole object, UploadObject asks how far the upload got, misreads the answer and rethrows the original error. Callers are then told that an upload failed although the object is in the bucket. An upload that the server confirms as finished should count as a success. Unfinished uploads should behave as they do now.

After a transient failure, UploadObject calls QueryUploadedRange and decides from the returned offset whether to resume. That offset comes only from the Range header of the reply, and the lambda never looks at the status code. This works while the server is still waiting for bytes. But the failed PUT may have delivered everything, with only its reply lost to a timeout or a 5xx. In a resumable upload the server then answers the status query with 200 or 201, and such a reply normally has no Range header, because no partial range is left to describe.

Take 1000 bytes of content, all of them stored, and a PUT that times out on the reply. The query sends "bytes */1000" and gets a 200 without Range, so range stays null. As the comment above the call says, an unreadable Range header yields -1, and -1 is never past the last resume point, so the timeout is rethrown. With the new lines the lambda sees the 200, QueryUploadedRange sets completed to true and returns 1000, and UploadObject leaves its loop normally. If the server instead holds bytes 0-499 and answers 308, completed stays false, the offset is 500 and the existing comparison with num2 decides as before.

I test the status code rather than treating any query that returns without an exception as finished. The lambda already reads Range from an ordinary reply, so a 308 can probably arrive that way too, depending on how the REST client treats it. Only OK and Created therefore count as finished. The result goes into a local variable first, because a C# lambda cannot capture an out parameter. Each attempt inside ExecuteWithRetry whose request returns without an exception assigns it again, so it always reflects the last such reply.

Completion needs its own signal next to the offset. Returning the length and comparing it with num looks simpler, but it is ambiguous for empty content: an offset of 0 already means that the server reports nothing, and 0 is also the full length of an empty stream. A special negative value would clash with the meaning of -1 or add another number to remember. QueryUploadedRange is private, so an out parameter affects no other file. The completed check comes before the comparison with num2, since a finished upload must not send another PUT. The comment at the end of the loop has to change as well, because a successful PUT is no longer the only way to leave the loop normally.

The visible difference for callers is that UploadObject returns normally where it used to throw. The bulk loader calls it as a plain statement and takes no result from it, so its call still compiles. Tests should pin down a failed PUT followed by a 200 or 201 on the query, which must return without another PUT, and the same case with empty content. They should also cover a 308 with a partial range, which must still resume, and a non-transient error, which must still be rethrown without any query.

@@ -330,8 +330,13 @@
             throw;
           // Returns the offset after the range the server has, 0 when it reports nothing, and -1 when
           // its Range header cannot be read. A -1 is never past the last resume point, so the error is
-          // rethrown.
-          long num3 = this.QueryUploadedRange(text, num);
+          // rethrown unless the upload is already complete.
+          bool completed;
+          long num3 = this.QueryUploadedRange(text, num, out completed);
+          // The server has the whole object and only the reply to the PUT was lost, so nothing is
+          // left to send.
+          if (completed)
+            break;
           // Resumes only if the server's progress has moved forward from the last resume
           // point.
           if (num3 > num2)
@@ -345,7 +350,8 @@
           }
           throw;
         }
-        // Reached only after a PUT succeeds, which ends the upload.
+        // Reached after a PUT succeeds, which ends the upload. An upload that the server reports as
+        // complete leaves the loop from the catch block instead.
         break;
       }
     }
@@ -370,21 +376,35 @@
       return false;
     }
 
-    private long QueryUploadedRange(string location, long length)
-    {
+    /// <summary>
+    /// Asks the server for the state of a resumable upload. A 200 or 201 reply means the object is
+    /// already stored, so completed is set to true and the full length is returned. In every other
+    /// case completed is false.
+    /// </summary>
+    private long QueryUploadedRange(string location, long length, out bool completed)
+    {
+      completed = false;
       Dictionary<string, string> headers = new Dictionary<string, string>();
       headers.Add("Content-Length", "0");
       headers.Add("Content-Range", "bytes */" + length.ToString());
       string range = null;
+      // A lambda cannot capture an out parameter, so the result is kept in a local first.
+      bool finished = false;
       System.Func<bool> action = () =>
         {
           HttpWebResponse httpWebResponse = Client.SendRequest(location, "PUT", null, null, headers, authenticator);
           range = httpWebResponse.Headers["Range"];
+          finished = httpWebResponse.StatusCode == HttpStatusCode.OK || httpWebResponse.StatusCode == HttpStatusCode.Created;
           return true;
         };
       try
       {
         this.ExecuteWithRetry<bool>(action);
+        if (finished)
+        {
+          completed = true;
+          return length;
+        }
       }
       catch (RestException ex)
       {
